The challenge-screen tests leave several paths a player can take unchecked. Nothing taps a level that already has a record, so replaying a won level is never exercised. The eight-level limit is only probed with frame 10, never at its edge between frames 8 and 9. The record message is sent only once, so nobody checks that a later message replaces the texts and brings the lock back. Frame 1's lock is never asserted either. These cases should be covered, and the repeated number, score and wins reads should be shorter to write and compare.

The fixture starts the LevelChallenge scene with saved prefs and reads each frame's UI texts through a helper, Text. That helper takes a frame path and a field name and returns the text of the named child under the frame's Canvas. The first test checks frame 1's number, score and wins by building an array of three Text calls by hand. The third test builds the same three-element array again for frame 5 after a SetRecordVal message. This is the frame's whole visible record, and it is spelled out in full each time it is read.

The first test saves RunMaxLevelC=2 and asserts that frame 3 has no level_lock and frame 4 has one. From that I read the rule as: frames up to RunMaxLevelC plus one are open. The only level actually started is frame 3, which has no record, and the test checks that it shows "1-3" and resets CurrentScore from 500 to 0. Frame 1 has a record of 120 with 3 wins. Nothing asserts that it is unlocked, and nothing taps it. Replaying a won level is probably the most common thing a player does on this screen, and a regression that locked or ignored finished frames would pass every test today.

The second test saves RunMaxLevelC=12 and taps frame 10, expecting the scene to stay LevelChallenge because levels past the theme's eight are ignored. Frame 10 sits two past the limit. An off-by-one, where frame 9 starts a level or frame 8 is refused, would not be caught. The edge belongs in its own test: with RunMaxLevelC=12, frame 9 is open by the lock rule, so a tap on it must leave the scene unchanged. Frame 8 must still start a level, and Label(0) should read "1-8", following the theme-level pattern that "1-3" already shows.

The third test sends SetRecordVal "7 55 2 1" to frame 5 and checks the three texts and that the lock is shown. It then sends SetRecordLock and checks that the lock is gone. It stops there. A frame in a running scene probably receives its record more than once, for example when the page changes. So the useful next case is a second SetRecordVal, "8 60 4 1", sent after the unlock. All three texts should become "8", "60" and "4", not keep the old values, and since the fourth value is again 1, the lock should be found again.

To keep these reads short I want a Record helper that returns TextNo, TextScore and TextWins in that order. That is the same order the message carries its first three values in. It is built only on Text, so it needs the same waits before use, and I say so in its summary. Frame 1's assertion in the first test and the two frame-5 assertions in the third test then compare against Record(...) directly. The compared values stay exactly the same: {"1", "120", "(3)"} and {"7", "55", "2"}, so no check is loosened. Frame 2's assertion stays a two-element comparison of number and score. The test makes no claim about frame 2's wins when RecordCountC1 is absent, and I do not want to invent one.

I considered extending the first test with a tap on frame 1 instead of writing a new test. The first test already leaves the scene by tapping frame 3 and waiting six seconds. Coming back would mean reloading LevelChallenge, as the second test does for Escape, and it would bury two journeys in one fact. A separate fact starts from the same prefs minus RecordScoreC1, which this case does not need. It asserts frame 1 has no lock, taps it, waits 6, and expects "1-1" and a CurrentScore of 0. That matches what the frame-3 start already shows, with the saved 500 reset.

The new tests only use what the file already calls: Start, host.Wait, host.Tap, GameObject.Find, Engine.SceneName, Label and PlayScript.CurrentScore. They use them the same way, including the 0.5-second wait after a tap that should do nothing and the 6-second wait before reading a started level's label. Both new scene tests wait 1 second after Start, as the first two existing ones do, so the frames are built before anything is read.

In the first test I also add Assert.Null for LevelOne:1/level_lock next to the frame-3 and frame-4 lock checks. With RunMaxLevelC=2, frame 1 is well inside the open range, and this pins the low end of the rule that the test already pins at 3 and 4.

Two examples show the difference. With "RunMaxLevelC=12", tapping LevelOne:9 now has to leave Engine.SceneName at "LevelChallenge", while tapping LevelOne:8 has to give Label(0) == "1-8". Before, only LevelOne:10 was tried. With no saved prefs, after the existing unlock, SendMessage("SetRecordVal", "8 60 4 1") now has to make Record("LevelOne:5") equal {"8", "60", "4"} and make the lock findable again. Before, the test ended with the lock absent.

The file header describes what the tests do. I extend it to mention the replay of a recorded level and the frame-8 edge. Its sentence that the last test feeds a frame through SendMessage stays true, because both new facts go in before FrameTakesItsRecordAndLockByMessage, which remains last.

@@ -2,8 +2,9 @@
  * Drives the LevelChallenge scene through the host as a player would. Each test first saves prefs
  * with the run's progress and records, then reads each level frame's texts and lock through
  * GameObject.Find paths of the form "LevelOne:n/...". Taps on frames and on the scene's buttons
- * check which scene is loaded afterwards. The last test skips the taps and feeds a frame through
- * SendMessage.
+ * check which scene is loaded afterwards, including a replay of a level that already has a record
+ * and the edge at frame 8, the last frame a tap can start. The last test skips the taps and feeds
+ * a frame through SendMessage, more than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
 		return GameObject.Find(frame + "/Canvas/" + field).GetComponent<Text>().text;
 	}
 
+	/// <summary>
+	/// Reads a frame's number, score and wins in that order, the three values a record message
+	/// carries before its lock value. Built on Text, so it needs the same waits.
+	/// </summary>
+	static string[] Record(string frame)
+	{
+		return new[] { Text(frame, "TextNo"), Text(frame, "TextScore"), Text(frame, "TextWins") };
+	}
+
 	[Fact]
 	public void FramesShowRecordsAndLocksAndAnOpenLevelPlaysThatLevel()
 	{
@@ -29,9 +39,10 @@
 		// although RecordScoreC1 is saved.
 		Start("LevelChallenge", "RunMaxLevelC=2 RecordScoreC0=120 RecordCountC0=3 RecordScoreC1=4 CurrentScore=500", "--offline");
 		host.Wait(1);
-		Assert.Equal(new[] { "1", "120", "(3)" }, new[] { Text("LevelOne:1", "TextNo"), Text("LevelOne:1", "TextScore"), Text("LevelOne:1", "TextWins") });
+		Assert.Equal(new[] { "1", "120", "(3)" }, Record("LevelOne:1"));
 		Assert.Equal(new[] { "2", "" }, new[] { Text("LevelOne:2", "TextNo"), Text("LevelOne:2", "TextScore") });
 		Assert.Equal("20", Text("LevelOne:20", "TextNo"));
+		Assert.Null(GameObject.Find("LevelOne:1/level_lock"));
 		Assert.Null(GameObject.Find("LevelOne:3/level_lock"));
 		Assert.NotNull(GameObject.Find("LevelOne:4/level_lock"));
 
@@ -47,6 +58,20 @@
 		// Label(0) is the first quoted GUI text of the frame, here theme 1, level 3. The saved
 		// CurrentScore of 500 is expected to be reset to 0 once the level starts.
 		Assert.Equal("1-3", Label(0));
+		Assert.Equal(0, PlayScript.CurrentScore);
+	}
+
+	[Fact]
+	public void AWonLevelCanBePlayedAgainFromItsFrame()
+	{
+		// Level 1 already has a record, so its frame stays open and a tap starts level 1-1 with
+		// the saved CurrentScore reset as for any other start.
+		Start("LevelChallenge", "RunMaxLevelC=2 RecordScoreC0=120 RecordCountC0=3 CurrentScore=500", "--offline");
+		host.Wait(1);
+		Assert.Null(GameObject.Find("LevelOne:1/level_lock"));
+		host.Tap("LevelOne:1");
+		host.Wait(6);
+		Assert.Equal("1-1", Label(0));
 		Assert.Equal(0, PlayScript.CurrentScore);
 	}
 
@@ -71,6 +96,22 @@
 	}
 
 	[Fact]
+	public void TheEighthFrameIsTheLastThatPlaysALevel()
+	{
+		// RunMaxLevelC=12 opens frames 8 and 9 alike; frame 9 is past the theme's eight levels
+		// and is ignored, while frame 8 still starts level 1-8.
+		Start("LevelChallenge", "RunMaxLevelC=12", "--offline");
+		host.Wait(1);
+		Assert.Null(GameObject.Find("LevelOne:9/level_lock"));
+		host.Tap("LevelOne:9");
+		host.Wait(0.5f);
+		Assert.Equal("LevelChallenge", Engine.SceneName);
+		host.Tap("LevelOne:8");
+		host.Wait(6);
+		Assert.Equal("1-8", Label(0));
+	}
+
+	[Fact]
 	public void FrameTakesItsRecordAndLockByMessage()
 	{
 		// With no saved prefs, frame 5 shows no number and no lock until a message arrives.
@@ -82,9 +123,14 @@
 		// The message carries number, score and wins separated by spaces, and a fourth value that
 		// leaves the lock shown.
 		frame.SendMessage("SetRecordVal", "7 55 2 1", SendMessageOptions.RequireReceiver);
-		Assert.Equal(new[] { "7", "55", "2" }, new[] { Text("LevelOne:5", "TextNo"), Text("LevelOne:5", "TextScore"), Text("LevelOne:5", "TextWins") });
+		Assert.Equal(new[] { "7", "55", "2" }, Record("LevelOne:5"));
 		Assert.NotNull(GameObject.Find("LevelOne:5/level_lock"));
 		frame.SendMessage("SetRecordLock", "", SendMessageOptions.RequireReceiver);
 		Assert.Null(GameObject.Find("LevelOne:5/level_lock"));
+		// A later record message replaces all three texts and, with the same fourth value, brings
+		// the lock back.
+		frame.SendMessage("SetRecordVal", "8 60 4 1", SendMessageOptions.RequireReceiver);
+		Assert.Equal(new[] { "8", "60", "4" }, Record("LevelOne:5"));
+		Assert.NotNull(GameObject.Find("LevelOne:5/level_lock"));
 	}
 }
